A background destination that goes to the whole system by multicast can only be told apart from a zone destination by knowing that its zone is null. An empty device set looks like the same signal but is not, because a zone can also have no devices that need the audio sent. Code planning background transmissions should be able to ask a destination directly whether it is system-wide, whether it delivers to a given device, and whether it already delivers everything another destination needs, so redundant sends can be recognised. Existing members and display text must stay as they are.

A destination comes in two forms, and the only thing that separates them is the zone field. The system-wide constructor sets the zone to null, and ToString picks its text by testing `this.Zone != null`. The rule exists, but only as a comment on the field and as that one condition. Anyone else who needs to know the form has to learn the convention and repeat the null test.

The comment in the system-wide constructor makes this worse, because it says that a null zone together with an empty device set marks the destination as multicast. ToString shows that the zone alone decides. The comment invites a reader to treat an empty set as the signal, and BackgroundDeviceAudioBundleTransmitter does compare `DestinationDevices.Count` with 0. Whether that comparison is meant as a test for multicast still has to be checked, but it is the kind of shortcut the wording encourages.

The shortcut is unsafe in both directions. NetworkAudioResourceCompiler builds a zone destination from the output devices assigned to that zone, and nothing in this class requires that set to be non-empty. In the other direction, the comment in the system-wide constructor says outright that callers may add to the fresh set, after which its count is no longer 0 although the destination is still multicast for all zones.

Take a channel A and a zone with no listed devices. Today `DestinationDevices.Count` is 0 for that destination and also 0 for a system-wide destination on A, so the count cannot separate them, while ToString reports "for 0 dests" for the first and "MC for all Zones" for the second. With an `IsSystemWide` property defined as `zone == null`, the first gives false and the second gives true, which agrees with the text in both cases.

I derive the property from the zone instead of storing a separate flag. A flag would be a second record of the same fact, and a destination built with a null zone and a device set could then describe itself as multicast in ToString while the flag said otherwise. ToString moves over to the property with its branches in the same order, so every text it produces stays the same and the null test lives in one place.

Once the form can be asked for, the next question a planner has is who actually gets the audio. `Reaches` answers that for one device: always true for a system-wide destination, otherwise membership in the device set. The answer concerns transmission, not zone membership. Devices may have been consolidated before the destination is built, so a device belonging to the zone can be absent from the set and gets false. I want the documentation to say so, because the other reading is tempting.

`Covers` compares two destinations. Different background channels never cover each other, and I compare the channels with the same operator the transmitter already uses on `Background`. For the same channel, a system-wide destination covers anything, and a zone destination never covers a system-wide one, however many devices it lists. Between two zone destinations the answer is whether this set contains the other. For sets {D1, D2} and {D2} on channel A, the first covers the second and the second does not cover the first. At present a caller has to work that out from the raw sets and remember the null zone rule as well.

The order of those checks matters. A system-wide destination starts with an empty set, and an empty set is contained in every set, so a plain set comparison would claim that any zone destination covers a system-wide one. The explicit check before the comparison prevents that. A zone destination with no listed devices is still covered by any destination on the same channel, which is right because it has nothing to deliver. I leave the zone itself out of the comparison: two zones can share devices, and the question is about delivery.

I considered having `DestinationDevices` return null for the system-wide form, so that the two could not be confused. That would break the callers that count the set or merge it into their own. I also leave the transmitter's count test alone, since switching it over could alter its behaviour and deserves its own look. Both methods read the set each time they are called, so devices added later are taken into account.

Tests should pin down `IsSystemWide` for a zone destination with an empty set and for a system-wide destination after a device has been added to its set. For `Covers` they should include different channels, equal sets, a proper subset in both directions, and a system-wide destination on either side. One check of each ToString form is enough to show that the texts have not moved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class provides a way for the pre-compilation background audio optimizer to keep track of destination devices for background audio,
-    /// including locations where background requests are issued.
+    /// including locations where background requests are issued.  A destination can also tell which devices it reaches, and whether it
+    /// already delivers everything that another destination needs.
     /// </summary>
     /// <remarks>
     /// Note that we only compile background audio that originates on Teltetia devices.  If the background comes from other sources (e.g., CobraNet
@@ -29,8 +30,8 @@
         /// </summary>
         private HashSet<HardwareDevice> destinationDevices;
         /// <summary>
-        /// Null marks a system-wide multicast destination, and ToString relies on this to choose
-        /// its text.
+        /// Null marks a system-wide multicast destination. IsSystemWide is the one place that tests
+        /// for this; everything else should ask that property.
         /// </summary>
         private Zone zone;
 
@@ -55,8 +56,8 @@
         /// <param name="background">The input channel number on the device that will provide a source of background audio.</param>
         public BackgroundChannelDestination(DeviceAudioInputChannel background)
         {
-            // A null zone with an empty device set is what marks this destination as multicast for
-            // all zones.
+            // The null zone is what marks this destination as multicast for all zones. The empty
+            // device set does not, because a zone destination can have an empty set as well.
             this.background = background;
             this.zone = null;
             // A fresh empty set, so callers can read or add to DestinationDevices without a null
@@ -74,15 +75,62 @@
             get { return zone; }
         }
 
+        /// <summary>
+        /// True when the background is multicast to the entire system, false when it is meant for a zone.
+        /// Ask this rather than looking for an empty DestinationDevices: a zone can have no devices that
+        /// need the background sent to them, and devices can be added to the set of a system-wide destination.
+        /// </summary>
+        public bool IsSystemWide
+        {
+            get { return zone == null; }
+        }
+
+        /// <summary>
+        /// The devices listed for the zone. For a system-wide destination the set starts out empty, and its
+        /// contents have no bearing on which devices are reached.
+        /// </summary>
         public HashSet<HardwareDevice> DestinationDevices
         {
             get { return destinationDevices; }
         }
 
+        /// <summary>
+        /// Tells whether the background is transmitted to a device on behalf of this destination.
+        /// </summary>
+        /// <param name="device">The device that may receive the background.</param>
+        /// <returns>Always true for a system-wide destination. Otherwise true only for a listed device, so a device
+        /// that belongs to the zone but was left out by consolidation gives false.</returns>
+        public bool Reaches(HardwareDevice device)
+        {
+            return IsSystemWide || destinationDevices.Contains(device);
+        }
+
+        /// <summary>
+        /// Tells whether transmitting to this destination already delivers everything that another one needs.
+        /// Only the background and the devices count; the two destinations may be for different zones.
+        /// </summary>
+        /// <param name="other">The destination that may be redundant.</param>
+        /// <returns>True if the other destination needs no transmission of its own.</returns>
+        public bool Covers(BackgroundChannelDestination other)
+        {
+            if (background != other.background)
+                return false;
+
+            if (IsSystemWide)
+                return true;
+
+            // No list of devices stands in for the entire system. This has to come before the set
+            // comparison, because the other set is normally empty here and would always match.
+            if (other.IsSystemWide)
+                return false;
+
+            return destinationDevices.IsSupersetOf(other.destinationDevices);
+        }
+
         public override string ToString()
         {
             // The zone form reports only how many devices are listed, not which ones.
-            if (this.Zone != null)
+            if (!this.IsSystemWide)
                 return (this.Background.HardwareDevice.GetDeviceTypeAndIdDisplayString()) + "[" + this.Background.ChannelNumber + "] to Zone:" + this.Zone.Id + " for " + this.DestinationDevices.Count + " dests";
             else
                 return (this.Background.HardwareDevice.GetDeviceTypeAndIdDisplayString()) + "[" + this.Background.ChannelNumber + "] MC for all Zones";
